The background picker forgets half of the saved choice when the scene opens. The pick is stored under the BackGround key and its highlight comes back. But the background sprite keeps whatever the scene was built with, so a player who chose the night or desert background sees the standard one again until they pick it a second time.

Highlights also pile up. They are only ever switched on, so after changing the pick an earlier highlight can stay lit next to the new one.

On opening, the saved background should show fully. At any time exactly one highlight should be lit.

Today the saved pick is used in only one place: Update reads the BackGround key every frame and calls SetActive(true) on the matching cached LightContainer. Update never calls SetActive(false) on the other two. Start only caches the three containers. The background sprite is assigned only inside Choose, which runs when the player clicks an item. So after a reload the SpriteRenderer on backGround shows the scene's default sprite while the highlight claims another background. That mismatch is the main gap.

The second weakness comes from the same Update. Say the saved value was "Standart" earlier in the session and the player now picks "Desert". Update lights desertContainer, but standartContainer was switched on by the same Update frames before. It is only switched off if Choose's tag lookup happens to hit it. So more than one highlight can end up lit.

My plan is to give the saved value one place where it is applied. That place is a private method that takes the pick and does three things. It maps the pick to one of the three sprite fields. It puts that sprite on backGround. It switches the three cached containers so that only the matching one is active. Start calls it once after caching, with the stored value, which restores the sprite as the scene opens. Update keeps reading the key, but it calls the method only when the value differs from the one this instance last applied. That remembered value sits in a new private string field.

I keep Update following the key instead of having Choose call the method directly. There is probably one instance of this component per shop item: the program builds one per item and wires each item to Choose. A click on one item saves the pick, but every instance owns its own cached highlights. Each of them has to notice the new value, and watching the key is the simplest way to do that. Choose can therefore stay as it is. It still sets the sprite and saves the pick, and then does its tag lookup and activates the container it was handed. On a following frame each instance sees a changed value and makes the highlights exclusive. The lightContainer passed to Choose is probably the item's own LightContainer, so this agrees with what Choose just did.

Edge cases matter for keeping today's behaviour where it is intentional. A missing key yields an empty string, and today nothing lights up and nothing is switched off. The new method must keep that: any value other than the three known names returns before touching the sprite or any container. It still records the value first, so an empty or stray value is not re-examined every frame. The remembered field starts as null, but Start always assigns it before the first Update, so there is no spurious apply. Re-choosing the pick that is already applied changes nothing in Update, because the value is unchanged. Only Choose's own two lines act then, as today. Start still throws if one of the three named containers is missing, as the header says. The new call sits after the caching, so it never sees null containers.

Two comments become false and need mending. The file header says Update switches on the matching highlight each frame; it should now say that Start restores the sprite and highlight and Update follows later changes, keeping one highlight on. The comment inside Update says it only switches highlights on, never off. It gets replaced with one that says a missing or unknown key leaves things untouched.

Example one: the stored value is "NightStandart" when the scene loads. Under the present lines the sprite stays whatever the scene set, say standart, and nightStandartContainer lights on the first frame. Under the new lines Start puts nightStandart on backGround, switches nightStandartContainer on and turns standartContainer and desertContainer off. Example two: standartContainer is lit and the player picks the desert item. Today desertContainer lights as well and standartContainer may stay on. With the change, the next Update in each instance sees "Desert" differ from "Standart" and leaves only desertContainer active.

A test should pin down four things. A stored "Desert" at Start sets the desert sprite and leaves exactly one container active. An empty key at Start changes neither the sprite nor any container's state. Switching the key from one known value to another deactivates the previous container. Setting the same value again does not re-run the apply step.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a background and keeps that pick highlighted. Start caches the
  * LightContainer child of three named containers, which must exist or Start throws. Choose swaps
- * the background sprite and saves the pick under the PlayerPrefs key BackGround. Update reads that
- * key each frame and switches on the matching highlight.
+ * the background sprite and saves the pick under the PlayerPrefs key BackGround. Start restores the
+ * saved sprite and highlight; Update follows later changes of that key and keeps only the matching
+ * highlight switched on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,8 @@
     private GameObject standartContainer;
     private GameObject nightStandartContainer;
     private GameObject desertContainer;
+    // The BackGround value this instance applied last, so Update only reacts to a new pick.
+    private string appliedBackGround;
     public Sprite standart;
     public Sprite nightStandart;
     public Sprite desert;
@@ -24,25 +27,39 @@
         standartContainer = GameObject.Find("StandartContainer").transform.Find("LightContainer").gameObject;
         nightStandartContainer = GameObject.Find("NightStandartContainer").transform.Find("LightContainer").gameObject;
         desertContainer = GameObject.Find("DesertContainer").transform.Find("LightContainer").gameObject;
+        // Restore the saved pick, sprite included, as soon as the scene opens.
+        ApplyBackGround(PlayerPrefs.GetString("BackGround"));
     }
 
     // Update is called once per frame
     void Update()
     {
-        // A missing key yields an empty string, so nothing lights up; this method only switches
-        // highlights on, never off.
-        if (PlayerPrefs.GetString("BackGround") == "Standart")
+        // A missing or unknown key leaves sprite and highlights untouched. Any item may save a new
+        // pick, so each instance follows the key instead of re-applying it every frame.
+        string saved = PlayerPrefs.GetString("BackGround");
+        if (saved != appliedBackGround)
         {
-            standartContainer.SetActive(true);
+            ApplyBackGround(saved);
         }
-        else if (PlayerPrefs.GetString("BackGround") == "NightStandart")
+    }
+
+    private void ApplyBackGround(string pick)
+    {
+        // Remember even unknown values so they are not re-checked every frame.
+        appliedBackGround = pick;
+        Sprite sprite;
+        switch (pick)
         {
-            nightStandartContainer.SetActive(true);
+            case "Standart": sprite = standart; break;
+            case "NightStandart": sprite = nightStandart; break;
+            case "Desert": sprite = desert; break;
+            default: return;
         }
-        else if (PlayerPrefs.GetString("BackGround") == "Desert")
-        {
-            desertContainer.SetActive(true);
-        }
+        backGround.GetComponent<SpriteRenderer>().sprite = sprite;
+        // Exactly one highlight stays on, so an earlier pick does not stay lit.
+        standartContainer.SetActive(pick == "Standart");
+        nightStandartContainer.SetActive(pick == "NightStandart");
+        desertContainer.SetActive(pick == "Desert");
     }
 
     public void Choose(GameObject lightContainer)
